The two user-format exports each carry their own copy of the checks that refuse an empty FRM2 or an empty NSKIP. Any change to a message, to the order, or to what gets focused has to be made twice, and the two formats can drift apart. Keep these checks in one place for both formats, with messages, order, focus and results exactly as they are today.

ExportData4User1 and ExportData4User2 both test txtFRM2 and then edtNSKIP for an empty text. In each case they show a message, focus the control, select its text and return false. The two pairs of blocks are the same line for line, down to the IDS_NOT_EXIST_FRM2 and IDS_NOT_EXIST_NSKIP strings. Nothing ties the copies together, so a correction in one method can easily miss the other, and the same mistake would then be answered differently depending on the chosen format.

I move the pair into one private method, CheckFRM2AndNSKIP, which returns false once it has reported a problem and true otherwise. Both exports call it and return false when it does. The FRM1 check stays in ExportData4User1 ahead of the call, because the second format does not check FRM1 at this point. The order for the first format therefore remains FRM1, FRM2, NSKIP. I also consider a smaller helper that takes a control and a message ID and does only the show, focus and select steps. It would leave the conditions and their order duplicated, and it needs a common parameter type for the text boxes and edtNSKIP, which I would have to confirm first. Sharing the whole pair avoids both problems.

The lower limit on NSKIP does not belong in the shared method. The second format compares nskip with 1 after reading the value, and the first format probably has a different limit of its own, so each export keeps that decision. I put a short comment in the new method saying so, since a later reader might be tempted to merge the limits as well. Reading the texts and calling GetValue also stay in each export, after the check has passed.

Take the second format with FRM2 empty and NSKIP empty too. Today the FRM2 message appears, txtFRM2 gets the focus, and the method returns false without mentioning NSKIP. With the shared check the same thing happens, because FRM2 is still tested first and returns at once. With FRM2 set to "5F16.8" and NSKIP empty, both versions show the NSKIP message and focus edtNSKIP. With NSKIP at 0, the text is not empty, so the shared check passes and the second format still reaches its own nskip < 1 test. An FRM2 holding a single space also passes in both versions, since the comparison is with string.Empty only; I leave that alone, as tightening it would change behaviour.

FLIPTHFunctionForm and THFunctionLiqcaForm create this form and set Time and Value, and neither is affected, since the new method is private and both export signatures stay the same. A test should pin down, for each user format, that an empty FRM2 gives the FRM2 message, that an empty NSKIP gives the NSKIP message, and that FRM2 wins when both are empty. For the first format it should also confirm that an empty FRM1 is still reported before either of them.

@@ -420,6 +420,33 @@
                 this.txtFRM1.SelectAll();
                 return false;
             }
+            if (!this.CheckFRM2AndNSKIP())
+                return false;
+
+            string strFRM1 = this.txtFRM1.Text;
+            string strFRM2 = this.txtFRM2.Text;
+            int nskip = (int)this.edtNSKIP.GetValue();
+
+            // Format 1 requires at least two NSKIP lines, as the import does.
+            if (nskip < 2)
+            {
+                MessageBox.Show(TM._LS("IDS_NSKIP_MT_1"), DBAdapter.GetProductName());
+                this.edtNSKIP.Focus();
+                this.edtNSKIP.SelectAll();
+                return false;
+            }
+
+            // Reuses the standard writer, so FRM1 must still give the five header entries in
+            // order.
+            return this.ExportData4FLIP(filePath, strFRM1, strFRM2, nskip);
+        }
+        /// <summary>
+        /// 사용자 형식1, 2에 공통인 FRM2, NSKIP 입력 여부 검사
+        /// </summary>
+        private bool CheckFRM2AndNSKIP()
+        {
+            // Only empty inputs are refused here; the smallest NSKIP allowed is left to each
+            // layout.
             if (this.txtFRM2.Text == string.Empty)
             {
                 MessageBox.Show(TM._LS("IDS_NOT_EXIST_FRM2"), DBAdapter.GetProductName());
@@ -435,42 +462,15 @@
                 return false;
             }
 
-            string strFRM1 = this.txtFRM1.Text;
-            string strFRM2 = this.txtFRM2.Text;
-            int nskip = (int)this.edtNSKIP.GetValue();
-
-            // Format 1 requires at least two NSKIP lines, as the import does.
-            if (nskip < 2)
-            {
-                MessageBox.Show(TM._LS("IDS_NSKIP_MT_1"), DBAdapter.GetProductName());
-                this.edtNSKIP.Focus();
-                this.edtNSKIP.SelectAll();
-                return false;
-            }
-
-            // Reuses the standard writer, so FRM1 must still give the five header entries in
-            // order.
-            return this.ExportData4FLIP(filePath, strFRM1, strFRM2, nskip);
+            return true;
         }
         /// <summary>
         /// 사용자 형식2으로 내보내기
         /// </summary>
         private bool ExportData4User2(string filePath)
         {
-            if (this.txtFRM2.Text == string.Empty)
-            {
-                MessageBox.Show(TM._LS("IDS_NOT_EXIST_FRM2"), DBAdapter.GetProductName());
-                this.txtFRM2.Focus();
-                this.txtFRM2.SelectAll();
-                return false;
-            }
-            if (this.edtNSKIP.Text == string.Empty)
-            {
-                MessageBox.Show(TM._LS("IDS_NOT_EXIST_NSKIP"), DBAdapter.GetProductName());
-                this.edtNSKIP.Focus();
-                this.edtNSKIP.SelectAll();
-                return false;
-            }
+            if (!this.CheckFRM2AndNSKIP())
+                return false;
 
             string strFRM1 = this.txtFRM1.Text;
             string strFRM2 = this.txtFRM2.Text;
